The motion-control credit calculation can say how many axes of one type still fit on a device, but only for that type on its own. All axis types draw on the same credits, so separate answers for synchronous, positioning and rotation axes cannot be combined. Anyone planning a mix has to redo the credit arithmetic elsewhere.

It should be possible to ask whether a planned mix of these axes fits beside what the device already uses, and how many axes of a given type still fit once that mix is accounted for. Existing queries must keep returning what they return today.

The present free-space query takes the maximum credits, subtracts the credits in use, divides by the cost of one axis and clamps the result to zero. Usage is a weighted sum of configured and connected synchronous, positioning and rotation axes. That is right for a single question about a single axis type, but it has no notion of axes that somebody intends to place and has not placed yet.

The gap shows as soon as two types are involved. Take a device with a maximum of 1000 credits and 760 in use, so 240 are free. Today SpaceLeftForMotionControlAxis gives 1 for a cost of 160, 3 for a cost of 80 and 6 for a cost of 40. Each number is true by itself, yet they all spend the same 240 credits. Nothing in those three answers says whether one synchronous, one positioning and one rotation axis fit together. They need 280, so they do not.

The clamp hides a second thing. A device at exactly 1000 of 1000 credits and one at 1080 of 1000 both report zero axes left: the first is 0 / 40, the second is -80 / 40 = -2 raised to 0. Zero is a sensible count in both cases, but a yes-or-no answer about a mix cannot be derived from it. With no planned axes at all the first device is still within its budget and the second is not. So I want the fit question answered from the credits directly, before any division or clamping.

My approach is to let planned axes enter where usage is added up. UsedMotionControlCredits gets an overload taking planned synchronous, positioning and rotation counts, and CalculateCredits adds the planned count to the configured and connected ones before applying the cost. An overload of SpaceLeftForMotionControlAxis then subtracts that larger usage, and FitsMotionControlCredits compares it with the maximum. The planned counts come in the order the usage method already works through the types.

The alternative would be a separate method that prices only the planned mix and is then subtracted from the free credits. It would work, but it would pair each axis type with its cost constant a second time, next to the pairing already in the usage method. If a cost or a type changed later, the two sums could drift apart. Passing the planned count through the existing calls keeps one weighted sum. I also leave the caller-supplied creditsPerAxis alone, because the device class already passes it through and must keep compiling.

With the new lines, the same device and one planned synchronous axis has a usage of 920, so (1000 - 920) / 40 gives 2 further rotation axes instead of the 6 reported without a plan. One synchronous plus one positioning axis brings usage to exactly 1000, and FitsMotionControlCredits returns true because the comparison is less than or equal. Adding one rotation axis to that mix gives 1040, and the answer is false. The inclusive bound matters: the rule that reports exceeded credits fires only when usage is greater than the maximum, so a full device is legal there and has to be legal here.

The existing signatures stay and delegate with zeros. Adding zero to each axis count leaves every term of the sum as it is, so the exceeded rule gets the same usage and the device class gets the same free count. The maximum is still read before the usage, the division still truncates, and a creditsPerAxis of zero still ends in a DivideByZeroException. The comment on CalculateCredits names only configured and connected axes as consumers, so it needs to mention planned ones too, and the summary at the top should say that a planned mix can be set aside.

I do not guard the planned counts. A negative value would lower the usage, which is arithmetically consistent but not something I want to advertise, and none of the counts in this calculation are checked now. Cam tracks, measuring inputs and external encoders stay out as well: the usage sum here does not cover them, and AxisLimits prices them in its own calculation. Whoever plans those has to keep using that route.

Tests should use a fake device with a maximum of 1000 and counts that add up to 760. They should pin 6 rotation axes without a plan and 2 with one planned synchronous axis, the exact fit at 1000, and the refusal at 1040. A device already at 1080 should refuse even an empty mix while still reporting zero axes left. A last case should check that the parameterless usage equals the overload called with three zeros.

@@ -2,7 +2,8 @@
  * Works out motion-control credit budgets for one device. The maximum credit count comes from
  * ISinumerikDevice. Credits in use are the configured plus connected PLC synchronous, positioning
  * and rotation axes, each weighted by a fixed per-axis cost. Free credits are turned into axis
- * counts by integer division. The public cost constants are also read by AxisLimits.
+ * counts by integer division, if wanted after setting aside a planned mix of these axes.
+ * The public cost constants are also read by AxisLimits.
  */
 using Cyravex.Talnedor.Product.Sinumerik.Rules;
 
@@ -44,7 +45,30 @@
 		/// </summary>
 		public int SpaceLeftForMotionControlAxis(int creditsPerAxis)
 		{
-			var spaceLeft = (GetMaxMotionControlCredits() - UsedMotionControlCredits()) / creditsPerAxis;
+			return SpaceLeftForMotionControlAxis(creditsPerAxis, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Tells whether a planned mix of axes fits beside the axes already in use. A mix that uses
+		/// up the maximum exactly still fits. If usage already exceeds the maximum, nothing fits,
+		/// not even an empty mix.
+		/// </summary>
+		public bool FitsMotionControlCredits(int plannedSynchronousAxes, int plannedPositioningAxes, int plannedRotationAxes)
+		{
+			return UsedMotionControlCredits(plannedSynchronousAxes, plannedPositioningAxes, plannedRotationAxes)
+				<= GetMaxMotionControlCredits();
+		}
+
+		/// <summary>
+		/// Counts the axes that still fit once a planned mix is set aside. Example: a maximum of
+		/// 1000 with 760 used and one planned synchronous axis (160) gives 80 / 40 = 2 rotation axes.
+		/// </summary>
+		public int SpaceLeftForMotionControlAxis(
+			int creditsPerAxis, int plannedSynchronousAxes, int plannedPositioningAxes, int plannedRotationAxes)
+		{
+			var freeCredits = GetMaxMotionControlCredits()
+				- UsedMotionControlCredits(plannedSynchronousAxes, plannedPositioningAxes, plannedRotationAxes);
+			var spaceLeft = freeCredits / creditsPerAxis;
 			return System.Math.Max(0, spaceLeft);
 		}
 
@@ -54,34 +78,46 @@
 		/// </summary>
 		public int UsedMotionControlCredits()
 		{
+			return UsedMotionControlCredits(0, 0, 0);
+		}
+
+		/// <summary>
+		/// Credits in use if the planned axes were placed in addition to the configured and
+		/// connected ones. A planned axis costs the same as any other axis of its type.
+		/// </summary>
+		public int UsedMotionControlCredits(int plannedSynchronousAxes, int plannedPositioningAxes, int plannedRotationAxes)
+		{
 			var synchronousCredits =
 				CalculateCredits(
 					SynchronousAxesCredits,
 					_device.GetConfiguredPlcS71500SynchronousAxisCount(),
-					_device.GetConnectedPlcS71500SynchronousAxisCount()
+					_device.GetConnectedPlcS71500SynchronousAxisCount(),
+					plannedSynchronousAxes
 				);
 			var positioningCredits =
 				CalculateCredits(
 					PositioningAxesCredits,
 					_device.GetConfiguredPlcS71500PositionAxisCount(),
-					_device.GetConnectedPlcS71500PositionAxisCount()
+					_device.GetConnectedPlcS71500PositionAxisCount(),
+					plannedPositioningAxes
 				);
 			var rotationCredits =
 				CalculateCredits(
 					RotationAxesCredits,
 					_device.GetConfiguredPlcS71500RotationAxisCount(),
-					_device.GetConnectedPlcS71500RotationAxisCount()
+					_device.GetConnectedPlcS71500RotationAxisCount(),
+					plannedRotationAxes
 				);
 			return synchronousCredits + positioningCredits + rotationCredits;
 		}
 
 		/// <summary>
-		/// Configured and connected axes both consume credits. Example: 2 configured plus 1
-		/// connected positioning axis gives 3 * 80 = 240.
+		/// Configured, connected and planned axes all consume credits. Example: 2 configured plus 1
+		/// connected positioning axis and none planned gives 3 * 80 = 240.
 		/// </summary>
-		private static int CalculateCredits(int credits, int configuredAxis, int connectedAxis)
+		private static int CalculateCredits(int credits, int configuredAxis, int connectedAxis, int plannedAxis)
 		{
-			return (configuredAxis + connectedAxis) * credits;
+			return (configuredAxis + connectedAxis + plannedAxis) * credits;
 		}
 	}
 }
